When the empty-gallery control is already on screen and one of its header or body strings changes, sighted users see the new message but screen reader users hear nothing. The only announcement is made when the control loads. We want a fresh announcement whenever a string that can affect the displayed message changes while the control is loaded. Several strings changing together should give one announcement, not one each. A fallback string hidden behind a non-empty override should stay silent, and nothing extra should be spoken before loading or after unloading.

The control asks for a screen reader announcement in exactly one place, the Loaded handler. The six dependency properties are registered with metadata that holds only a default of string.Empty, so nothing in this class reacts when one of them gets a new value later. If a page swaps the message while the control stays in the tree, the announcement made at load is the only one the control ever requests, and it describes the old text.

That matters because these properties are meant to change. The generated binding code registers property-changed callbacks on them and refreshes its values from them, and the gallery views that host the control assign them through their own bindings, for instance setting NoVideosHeader to the new value or an empty string. So the visual side already follows changes, and the spoken side does not. The gap belongs to this control, since it owns both the strings and the screen reader service.

The natural hook is the property metadata itself. I give all six registrations the same changed callback, OnEmptyTextChanged, which keeps the defaults and the property names and types as they are. The alternative is to call RegisterPropertyChangedCallback on load and unregister on unload, but that means six tokens to keep and release for no gain. Putting the call in the CLR setters would be worse, because a binding or style can set a dependency property without going through the setter.

The callback must not speak too early. Values given in XAML arrive before the control is loaded, and the Loaded handler already announces the state they produce. I therefore keep a flag, _announcesChanges, which becomes true in the Loaded handler right after the first announcement and false in the Unloaded handler. I prefer this to asking the framework whether the element is loaded, because the flag then follows the same pair of handlers as Subscribe and Unsubscribe and cannot disagree with them about when the control is active.

Timing within a change matters too. A callback from the metadata runs while the property is being set, and I do not want to depend on whether the bindings that refresh the visible text run before or after it. The helper probably reads what it speaks from the control passed as sender, so an immediate call could pick up the previous message. Posting the work to the control's DispatcherQueue lets the current run of property updates finish first.

Queueing also solves the burst problem. A host that changes both the header and the body raises two callbacks in a row, and two announcements would interrupt each other or repeat. A second flag, _announcementPending, records that one is already on its way, so the second callback returns without queueing anything. I assign it from the result of TryEnqueue, so if the queue refuses the work during shutdown the flag does not stay stuck at true.

Not every change is worth speaking. The comment on GetPhotosOrVideoEmptyText says a non-empty override always wins, so while EmptyStateText is set, a new NoPhotosText or NoVideosText cannot reach the screen. IsShownTextAffected applies that rule to bodies and, separately, to headers. I assume the header goes through the same selection method in the markup, which still has to be checked. It compares against string.Empty, the value the properties default to and the one the selection treats as no override. I add a line to that method's comment so the two rules are kept in step.

One imprecision remains. With no override, a change to NoVideosText while the photos message is showing still queues an announcement, because the control's own properties do not say which filter is active. That value probably comes from the view model. Repeating a correct message once is a smaller fault than staying silent about a new one, so I accept it and do not lean on a view model member whose shape I would be guessing.

Take a loaded control with EmptyStateText equal to an empty string and NoPhotosText going from "No photos" to "Nothing synced yet". Today the metadata carries no callback, so no announcement is requested. With the new code _announcesChanges is true, the override is empty, _announcementPending becomes true, and the queued AnnouncePendingChange requests one announcement. If NoPhotosHeader changes in the same turn and EmptyStateHeader is empty, the pending flag is already set and the total is still one.

Now take the same control with EmptyStateText set to "Sign in to see your library" and NoVideosText changing to "No clips". Today nothing is announced, and that remains so, because IsShownTextAffected returns false. If EmptyStateText is then cleared, that change does count, since the override properties always affect the result, and one announcement follows with the fallback now able to show.

Leaving the tree with work still queued needs care. The Unloaded handler clears both flags, so a callback that runs afterwards finds nothing pending and returns. If the control is loaded again before the old callback runs, the Loaded handler announces through AnnounceEmptyState, which clears the pending flag as well, so the stale callback does not repeat it. The load-time request still passes the control, which is what sender is in that handler, and it still comes before Subscribe.

Tests need a UI thread and a fake IScreenReaderService. They should pin that loading gives one request even when all six strings were set beforehand, that changing a header and a body in one turn gives exactly one more, that a fallback behind a non-empty override gives none, and that a change followed at once by unloading gives none. A reload before the queue drains should give a single request for that load. It is also worth checking on a real page that the helper does not hold back a second request from the same control, since that would undo the benefit.

@@ -4,7 +4,8 @@
  * constructor gets a screen reader service and a view model from the default Ioc container, and
  * throws if either is not registered. On Loaded it asks for a screen reader announcement and
  * subscribes the view model; on Unloaded it unsubscribes it, so the subscription lasts only while
- * the control is in the visual tree.
+ * the control is in the visual tree. While it is loaded, a change to one of the six strings that
+ * can alter the shown message asks for another announcement.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -21,19 +22,26 @@
     {
         private readonly IScreenReaderService _screenReaderService;
 
+        // True from the Loaded handler to the Unloaded handler. Text set before loading is covered by
+        // the announcement that Loaded makes.
+        private bool _announcesChanges;
+
+        // True while a queued announcement is still wanted, so a burst of changes is spoken once.
+        private bool _announcementPending;
+
         /// <summary>
         /// Every property here defaults to an empty string, which GetPhotosOrVideoEmptyText treats
         /// as no override text.
         /// </summary>
-        public static readonly DependencyProperty EmptyStateHeaderProperty = DependencyProperty.Register(nameof(EmptyStateHeader), typeof(string), typeof(EmptyPhotosOrVideosControl), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty EmptyStateHeaderProperty = DependencyProperty.Register(nameof(EmptyStateHeader), typeof(string), typeof(EmptyPhotosOrVideosControl), new PropertyMetadata(string.Empty, OnEmptyTextChanged));
 
-        public static readonly DependencyProperty EmptyStateTextProperty = DependencyProperty.Register(nameof(EmptyStateText), typeof(string), typeof(EmptyPhotosOrVideosControl), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty NoPhotosHeaderProperty = DependencyProperty.Register(nameof(NoPhotosHeader), typeof(string), typeof(EmptyPhotosOrVideosControl), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty EmptyStateTextProperty = DependencyProperty.Register(nameof(EmptyStateText), typeof(string), typeof(EmptyPhotosOrVideosControl), new PropertyMetadata(string.Empty, OnEmptyTextChanged));
+        public static readonly DependencyProperty NoPhotosHeaderProperty = DependencyProperty.Register(nameof(NoPhotosHeader), typeof(string), typeof(EmptyPhotosOrVideosControl), new PropertyMetadata(string.Empty, OnEmptyTextChanged));
 
-        public static readonly DependencyProperty NoPhotosTextProperty = DependencyProperty.Register(nameof(NoPhotosText), typeof(string), typeof(EmptyPhotosOrVideosControl), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty NoVideosHeaderProperty = DependencyProperty.Register(nameof(NoVideosHeader), typeof(string), typeof(EmptyPhotosOrVideosControl), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty NoPhotosTextProperty = DependencyProperty.Register(nameof(NoPhotosText), typeof(string), typeof(EmptyPhotosOrVideosControl), new PropertyMetadata(string.Empty, OnEmptyTextChanged));
+        public static readonly DependencyProperty NoVideosHeaderProperty = DependencyProperty.Register(nameof(NoVideosHeader), typeof(string), typeof(EmptyPhotosOrVideosControl), new PropertyMetadata(string.Empty, OnEmptyTextChanged));
 
-        public static readonly DependencyProperty NoVideosTextProperty = DependencyProperty.Register(nameof(NoVideosText), typeof(string), typeof(EmptyPhotosOrVideosControl), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty NoVideosTextProperty = DependencyProperty.Register(nameof(NoVideosText), typeof(string), typeof(EmptyPhotosOrVideosControl), new PropertyMetadata(string.Empty, OnEmptyTextChanged));
         public EmptyPhotosOrVideosControl()
         {
             InitializeComponent();
@@ -90,6 +98,7 @@
         /// noPhotosText, and Videos falls back to noVideosText. A null filter, or any other value,
         /// returns emptyStateText, or an empty string when it is null. Example: Videos with
         /// emptyStateText "" and noVideosText "No videos" returns "No videos".
+        /// IsShownTextAffected relies on the same override rule, so the two must stay in step.
         /// </summary>
         public string GetPhotosOrVideoEmptyText(TypeFilter? emptyGalleryTypeFilter, string emptyStateText, string noPhotosText, string noVideosText) =>
             emptyGalleryTypeFilter switch
@@ -104,7 +113,8 @@
         {
             // The announcement is requested with the control as sender, before the view model
             // subscribes.
-            EmptyStateHelper.TriggerScreenReaderAnnouncement(_screenReaderService, sender);
+            AnnounceEmptyState();
+            _announcesChanges = true;
             ViewModel.Subscribe();
         }
 
@@ -113,6 +123,65 @@
             // Pairs with Subscribe in the Loaded handler, so an unloaded control leaves no active
             // subscription.
             ViewModel.Unsubscribe();
+
+            // An announcement still in the queue is dropped, since its message is no longer shown.
+            _announcesChanges = false;
+            _announcementPending = false;
+        }
+
+        private static void OnEmptyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EmptyPhotosOrVideosControl)d;
+            if (control._announcesChanges && control.IsShownTextAffected(e.Property))
+            {
+                control.QueueAnnouncement();
+            }
+        }
+
+        /// <summary>
+        /// A fallback string can only be shown while its override is empty. A change to an override
+        /// always counts. The active filter is not considered, so without an override a change to
+        /// either fallback counts.
+        /// </summary>
+        private bool IsShownTextAffected(DependencyProperty property)
+        {
+            if (property == NoPhotosHeaderProperty || property == NoVideosHeaderProperty)
+            {
+                return EmptyStateHeader == string.Empty;
+            }
+
+            if (property == NoPhotosTextProperty || property == NoVideosTextProperty)
+            {
+                return EmptyStateText == string.Empty;
+            }
+
+            return true;
+        }
+
+        private void QueueAnnouncement()
+        {
+            if (_announcementPending)
+            {
+                return;
+            }
+
+            // Queued rather than immediate, so the bindings have refreshed the visible text and
+            // other strings set in the same turn are included.
+            _announcementPending = DispatcherQueue.TryEnqueue(AnnouncePendingChange);
+        }
+
+        private void AnnouncePendingChange()
+        {
+            if (_announcementPending)
+            {
+                AnnounceEmptyState();
+            }
+        }
+
+        private void AnnounceEmptyState()
+        {
+            _announcementPending = false;
+            EmptyStateHelper.TriggerScreenReaderAnnouncement(_screenReaderService, this);
         }
     }
 }
